A failed creditors meeting is always continued, and a workflow can send the continuance straight back to the same meeting, so an unlucky client can loop for as long as the dice go against them. Let a workflow cap how often the meeting may be continued and choose where the scenario goes once the cap is used up. Workflows that set no cap must behave as they do now.

The whole outcome of the meeting hangs on one Wisdom check against 9, made inside the deferred callback. A pass leads to the document review and OnExamined. Any failure is treated alike: the meeting is continued, the schedules get a revised version, client satisfaction drops by one, and the scenario moves to OnContinued. The workflows set OnContinued to the meeting itself, so a failure leads back to the same check at the same difficulty. Nothing in the step remembers that this has happened before, so there is no point at which the scenario gives up.

The step needs an optional limit, a destination for when it is reached, and a count. I make the limit a nullable int, MaxContinuances, because null expresses "no limit" without a magic number, and a comparison of the count with null is false, so the present path stays the default. The destination is another ScenarioStep property, OnContinuancesExhausted, in the manner of OnExamined and OnContinued. Letting the workflow chain several separate meeting steps would also bound the loop, but every copy would need its own schedules and plan, and the cap would be buried in the wiring.

The count lives on the step, next to the input documents it already carries for a matter. It changes only in the callback, once the dice have decided. A pass or an exhausted limit sets it back to zero, so a later run through the same step object starts fresh. Two matters running through one step object at the same time would share the count, but they would share Input_Schedules as well, so I accept that.

When the limit is used up, satisfaction still drops by one, because the client has sat through another failed meeting. No further version of the schedules is made, since no further meeting follows to use it, and the scenario moves on at meeting.TillDate. Take a limit of 2 and three failed checks in a row, with OnContinued leading back to the meeting. Today that gives three continuances, three revisions and a satisfaction loss of 3, and then a fourth meeting. With the limit, the first two failures go as before and the third goes to OnContinuancesExhausted, with two revisions and the same loss of 3. A limit of 0 sends the first failure there directly. The roll is still made exactly once per meeting, so a seeded run without a limit keeps its sequence.

A workflow that sets the limit has to set the destination too; I say so in the property's comment instead of quietly ignoring the limit. The opening comment says that failure always continues the meeting, so it needs the exception. Tests should pin down that a null limit never reaches the new destination, that limits of 0 and 2 divert on the first and third failure, that the diverted failure adds no schedule version, and that a pass after one failure restores the full allowance.

@@ -4,7 +4,8 @@
  * DC 9 decides the result. On success a short document review follows and, if a plan was supplied,
  * the plan is handed to the step named by OnExamined. On failure the meeting is continued, the
  * schedules get a revised version, client satisfaction drops by one, and the scenario moves to
- * OnContinued.
+ * OnContinued. The exception is a failure after MaxContinuances has been used up: satisfaction still
+ * drops by one, but the schedules are left alone and the scenario moves to OnContinuancesExhausted.
  */
 using Manifest = UniversalMigrator.Extract.Simulation.AI;
 using Types = UniversalMigrator.Extract.Simulation.AI;
@@ -32,6 +33,25 @@
         get; set;
     }
 
+    /// <summary>
+    /// How many times in a row the meeting may be continued. The next failure after that moves
+    /// the scenario to OnContinuancesExhausted, which must then be set as well. Left null when
+    /// the meeting may be continued without limit.
+    /// </summary>
+    public int? MaxContinuances {
+        get; set;
+    }
+
+    /// <summary>
+    /// Where the scenario goes when the meeting fails and no continuance is left.
+    /// </summary>
+    public ScenarioStep OnContinuancesExhausted {
+        get; set;
+    }
+
+    // Continuances granted since the meeting was last examined or given up on.
+    private int continuances = 0;
+
     public override ScenarioStepResult Invoke(Manifest.Matter matter) {
         Manifest.Person attorney = matter.RoleAssignments[Types.StaffRoles.Attorney],
             trustee = matter.Assign(Types.ContactRoles.Bankruptcy_Trustee),
@@ -46,7 +66,16 @@
             // The attorney is looked up again inside the callback so that a reassignment made
             // before it runs is used.
             Manifest.Person attorney = matter.RoleAssignments[Types.StaffRoles.Attorney];
-            if (matter.Firm.Dice.Check(matter.Client.Wisdom, 9)) {
+            bool examined = matter.Firm.Dice.Check(matter.Client.Wisdom, 9);
+            // Without a limit the comparison with null is false, so the meeting is continued.
+            bool exhausted = !examined && continuances >= MaxContinuances;
+            // Leaving the meeting for good clears the count for any later run of this step.
+            continuances = examined || exhausted ? 0 : continuances + 1;
+            if (exhausted) {
+                matter.ClientSatisfaction -= 1;
+                return ScenarioStep.At(OnContinuancesExhausted, meeting.TillDate);
+            }
+            if (examined) {
                 Manifest.CalendarEvent document_review = matter.Schedule(
                         "Discuss documents at critical junctures of meeting with client",
                         3, [attorney, matter.Client], null, meeting.TillDate
